The touch controls are unreliable. In the swipe ("joystick") scheme a jump depends on the finger moving more than 10 pixels upward within a single frame, read during a physics step. So a small upward wobble while steering can jump, a smooth flick spread over several frames may not, and the result changes with screen resolution and frame rate. In the tap scheme, holding two fingers keeps jumping on every landing. Touch jumps should behave as deliberate gestures: a swipe measured over its whole travel in proportion to the screen, one jump per second finger, and nothing carried over from a pause or a resume.

Input for this controller is read inside FixedUpdate. KeyboardControl, AccelControl, TouchControlOne and SwipeControls all run there while IsControllable is true, and CheckVelocity follows. Keys and tilt are continuous states, so reading them per physics step is harmless. Touch gestures are events, and they are tied to frames, not to physics steps. The tilt scheme already allows for this: Update latches `_tapBegan` and FixedUpdate clears it after one step. The two other touch schemes do nothing of the kind.

SwipeControls checks `Input.GetTouch(0).deltaPosition.y > 10`. deltaPosition is the movement since the previous frame, so this asks whether the finger moved more than ten pixels upward in the last rendered frame. That has three consequences. The threshold is a fixed pixel count, so on a 480-pixel-tall screen it is about 2% of the height and on a 2160-pixel screen about 0.5%. The measure shrinks as the frame rate rises, because the same flick is split into more, smaller deltas. Finally, FixedUpdate only sees the delta of whatever frame came last, so a frame with a large delta and no physics step behind it is lost. A finger steering on the right half that drifts up 12 pixels in one frame jumps today. A deliberate 150-pixel flick at 120 frames per second never jumps if no single frame moves more than 10 pixels.

TouchControlOne has a different problem. `if (Input.touchCount == 2) Jump();` runs every physics step while two fingers are down. Jump only applies the impulse when `_playerscr.IsGrounded`, so holding two fingers gives a jump on every landing, and each one zeroes vertical speed and halves forward speed. A second finger landing is clearly meant as one jump, the same way the tilt scheme treats one tap as one jump.

I am following the pattern the file already uses for `_tapBegan`. Update watches the touches every frame and latches what the next physics step needs: a second finger that has just landed, and a single touch that has completed an upward swipe. FixedUpdate clears both latches next to `_tapBegan`, whether or not the player is controllable, so nothing fires late. I keep this in one method, ReadTouchGestures, called from Update after the tap line, with two small helpers to start and reset the tracked swipe.

A swipe is now measured from where the finger landed. The new fields hold the finger id, the start position and the start time. Because the threshold has to mean the same on every device, the distance is a fraction of the screen height: `_swipeJumpDistance = Screen.height * _swipeJumpFraction`, computed in Start next to `_halfScreen`. Like `_halfScreen`, it is read once and does not follow later resolution changes. The fraction defaults to 0.08 and is a serialized field so it can be tuned in the inspector. I do not add it to LoadParams, because that would need new members on the game params type, which lives elsewhere and probably rests on a stored format.

Travel alone is not enough. A slow drag upward while steering would eventually cover the distance and jump. So a swipe has to complete within `_swipeMaxTime` (0.3 seconds by default). The upward travel must also exceed the horizontal travel, so a diagonal steering drag does not count. When the window runs out without a swipe, the start is re-anchored at the current position and time, so the motion counts as steering and the next flick is measured from there. I use `Time.unscaledTime` because a swipe is a physical movement of the finger and should not stretch if the game ever runs with a timeScale other than 1. The pause case is handled separately.

Take a 1920-pixel-tall screen. The swipe distance is 153.6 pixels. Under the present lines, a right-side steering finger that drifts 12 pixels up in one frame jumps, since 12 > 10. Under the new lines it keeps steering, since 12 is far below 153.6. A flick of 200 pixels up and 40 sideways, made over 0.15 seconds at any frame rate, jumps once under the new lines: 200 > 153.6, 200 > 40 and 0.15 ≤ 0.3. Under the present lines it jumps only if one frame happens to carry more than 10 pixels and a physics step reads it. A 200-pixel drag over a full second never jumps under the new lines, because the start keeps re-anchoring every 0.3 seconds and each window covers well under the distance.

After a swipe fires, `_swipeDone` stays set until that finger lifts, and SwipeControls does not steer with it meanwhile. Otherwise the finger that just flicked up would keep pushing the runner toward whichever half it stopped on. That is a visible change and the task names it. Before the swipe completes, the finger steers exactly as before, by comparing its x with `_halfScreen`. When a swipe latch is set, SwipeControls jumps and does not steer on that step, which matches the present if/else.

For the second finger I track `_twoFingerHeld` from frame to frame. `_twoFingerBegan` is set on the frame `touchCount` becomes 2 and stays latched until the next physics step. TouchControlOne jumps on that latch instead of on the raw count. One-finger steering in that scheme is unchanged, and the comparison stays `== 2` as before, so three fingers still do nothing.

The pause case follows the rule already stated for taps: while `Time.timeScale` is 0 no physics step comes, and gestures are dropped. In that branch both latches are cleared and the swipe tracking is reset. `_twoFingerHeld` is still updated, so two fingers resting on a popup do not count as landing when play resumes. A finger that stays down through the pause is picked up again with a new anchor, because the reset finger id no longer matches. This is why the helper starts tracking whenever the finger id differs, not only on `TouchPhase.Began`.

EnableControl, which runs on OnResumeGame, also drops whatever is in progress: it resets the swipe, clears both latches and records whether two fingers are down. The resume is probably triggered by a button press. Without this, a finger still moving after the press could be measured against an anchor from before the resume, or a second finger already down could count as new. OnDead and OnEscapeDeath need nothing extra, since the latches are cleared every physics step anyway.

A few edge cases. A touch that ends is reset on the frame its phase is Ended or Canceled, and that frame's position is checked first, so a quick flick that lifts immediately still counts. fingerId values are reused after a lift, but a lift always passes through Ended or a frame with no touches, so the reset happens before the id is seen again. A second finger ends the swipe gesture, because swipes are defined for a single touch, just as the present code only swipes when `touchCount == 1`.

Keyboard and tilt control are untouched. CheckVelocity, Jump and SideMoving keep their behaviour. No public member changes. Stop and LoadParams keep their signatures and results. I update the header comment to say gestures are latched in Update, the comment at the clearing site in FixedUpdate, and the comment in SwipeControls that described the 10-pixel rule.

A test should pin down the following. With a 1920-pixel screen, a 200-pixel upward flick within 0.3 seconds sets exactly one jump, and a 12-pixel wobble sets none. A slow upward drag never jumps. A mostly horizontal drag never jumps. Holding two fingers through several landings jumps once. Two fingers placed during timeScale 0 do not jump after resume. After a swipe, the same finger stops steering until it is lifted.

@@ -1,6 +1,8 @@
 /*
  * Steers a Rigidbody runner with forces. Each physics step while controllable, keyboard input and
- * the scheme chosen in GlobalValues push the body sideways or make it jump. CheckVelocity then
+ * the scheme chosen in GlobalValues push the body sideways or make it jump. Touch gestures (a tap,
+ * a swipe, a second finger landing) are recognised per frame in Update and latched until the next
+ * physics step, so none is lost or repeated when frames and steps do not line up. CheckVelocity then
  * damps forward speed to the current cap and sets the constant force. A coroutine raises the cap
  * at intervals up to a maximum, and ProtoPlayer events stop or restore control.
  */
@@ -46,6 +48,38 @@
     private float _controlClamp = 0.1f;
 
     /// <summary>
+    /// Upward travel, as a fraction of the screen height, that makes a single touch a swipe in the
+    /// joystick scheme. It is measured from where the finger landed (or was last re-anchored), so
+    /// it no longer depends on how far the finger moved within one frame.
+    /// </summary>
+    [SerializeField]
+    private float _swipeJumpFraction = 0.08f;
+    /// <summary>
+    /// A swipe has to cover its distance within this many seconds; a slower drag re-anchors the
+    /// start and counts as steering.
+    /// </summary>
+    [SerializeField]
+    private float _swipeMaxTime = 0.3f;
+    /// <summary>
+    /// Screen.height times _swipeJumpFraction, read once at Start like _halfScreen.
+    /// </summary>
+    private float _swipeJumpDistance;
+    private int _swipeFingerId = -1;
+    private Vector2 _swipeStart;
+    private float _swipeStartTime;
+    /// <summary>
+    /// True once the tracked finger has made its swipe; that finger then no longer steers until
+    /// it is lifted.
+    /// </summary>
+    private bool _swipeDone;
+    /// <summary>
+    /// Latched in Update, like _tapBegan, and cleared after the next physics step.
+    /// </summary>
+    private bool _swipeJump;
+    private bool _twoFingerBegan;
+    private bool _twoFingerHeld;
+
+    /// <summary>
     /// Bounds for the size of sideways speed while steering. SideMoving keeps that speed between
     /// min and max in the steered direction.
     /// </summary>
@@ -55,6 +89,7 @@
 	// Use this for initialization
 	private void Start () {
 		_halfScreen = Screen.width/2f;
+		_swipeJumpDistance = Screen.height * _swipeJumpFraction;
 		_playerscr = ProtoPlayer.instance;
 		LoadParams ();
 		_cachedRigidbody = _playerscr.GetComponent<Rigidbody>();
@@ -94,8 +129,10 @@
 
             CheckVelocity();
         }
-        // A tap counts for the first physics step after it only.
+        // A tap, a swipe or a second finger counts for the first physics step after it only.
         _tapBegan = false;
+        _swipeJump = false;
+        _twoFingerBegan = false;
 	}
 
     private void Update()
@@ -103,6 +140,84 @@
         // A tap lasts one frame, which may bring no physics step; AccelControl reads it at the next one.
         // While time stands still (a popup is open) no step comes, and the tap is dropped.
         _tapBegan = Time.timeScale > 0f && (_tapBegan || Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began);
+        ReadTouchGestures();
+    }
+
+    /// <summary>
+    /// Follows the touches of this frame and latches what the physics step has to act on: a
+    /// second finger landing, and an upward swipe of the single touch. Both stay set until the
+    /// next FixedUpdate clears them, as _tapBegan does.
+    /// </summary>
+    private void ReadTouchGestures()
+    {
+        int touchCount = Input.touchCount;
+
+        // While time stands still (a popup is open) no gesture counts. The fingers are still
+        // followed, so that one resting on the screen when play resumes starts nothing.
+        if (Time.timeScale <= 0f)
+        {
+            _swipeJump = false;
+            _twoFingerBegan = false;
+            _twoFingerHeld = touchCount == 2;
+            ResetSwipe();
+            return;
+        }
+
+        // A second finger counts once, when it lands; holding both does not repeat it.
+        bool twoFingers = touchCount == 2;
+        _twoFingerBegan = _twoFingerBegan || twoFingers && !_twoFingerHeld;
+        _twoFingerHeld = twoFingers;
+
+        // A swipe is made by a single touch only; no touch or a second finger ends it.
+        if (touchCount != 1)
+        {
+            ResetSwipe();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began || touch.fingerId != _swipeFingerId)
+        {
+            // A new finger, or one that was down before it was followed: measure from here.
+            StartSwipe(touch);
+            return;
+        }
+
+        if (!_swipeDone)
+        {
+            Vector2 travel = touch.position - _swipeStart;
+            float elapsed = Time.unscaledTime - _swipeStartTime;
+            if (elapsed <= _swipeMaxTime && travel.y > _swipeJumpDistance && travel.y > Mathf.Abs(travel.x))
+            {
+                _swipeJump = true;
+                _swipeDone = true;
+            }
+            else if (elapsed > _swipeMaxTime)
+            {
+                // Too slow for a swipe: it was steering, so measure again from here.
+                _swipeStart = touch.position;
+                _swipeStartTime = Time.unscaledTime;
+            }
+        }
+
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            ResetSwipe();
+        }
+    }
+
+    private void StartSwipe(Touch touch)
+    {
+        _swipeFingerId = touch.fingerId;
+        _swipeStart = touch.position;
+        _swipeStartTime = Time.unscaledTime;
+        _swipeDone = false;
+    }
+
+    private void ResetSwipe()
+    {
+        _swipeFingerId = -1;
+        _swipeDone = false;
     }
 
     private void KeyboardControl()
@@ -152,7 +267,8 @@
             }
         }
 
-        if (Input.touchCount == 2)
+        // A second finger jumps once, on the step after it lands; holding both does not repeat it.
+        if (_twoFingerBegan)
         {
             Jump();
         }
@@ -160,15 +276,15 @@
 
     private void SwipeControls()
     {
-        if (Input.touchCount == 1)
-        {
-            // An upward move of more than 10 pixels in one frame jumps; any other single touch
-            // steers.
-            if (Input.GetTouch(0).deltaPosition.y > 10)
-            {
-                Jump();
-            }
-            else if (Input.GetTouch(0).position.x > _halfScreen)
+        // A swipe latched in Update jumps once. A single touch that has not swiped steers by the
+        // half of the screen it rests on; after its swipe it steers no more until lifted.
+        if (_swipeJump)
+        {
+            Jump();
+        }
+        else if (Input.touchCount == 1 && !_swipeDone)
+        {
+            if (Input.GetTouch(0).position.x > _halfScreen)
             {
                 SideMoving(Vector3.right);
             }
@@ -288,6 +404,12 @@
     private void EnableControl()
     {
         IsControllable = true;
+        // Whatever the fingers did while control was off (pressing the resume button, say) is no
+        // gesture: a swipe is measured afresh and a second finger already down does not jump.
+        ResetSwipe();
+        _swipeJump = false;
+        _twoFingerBegan = false;
+        _twoFingerHeld = Input.touchCount == 2;
     }
 
 	public void LoadParams()
